In the cloud account popover, a typed email address is stored only when the entry loses focus. Until then a menu button such as sign-in can still act on the old address, and any refresh of the popover's controls overwrites what the user is typing. There is also no way to back out of a half-typed address. Typed text should survive a refresh and be stored on Enter, on leaving the field, when any menu button is clicked and when the popover closes. Escape should first bring back the stored address. Leaving an untouched field should store nothing.

The email entry has one way in and one way out today. `SetControlStates` assigns `OptionManager.Options.RDMOUserName` straight to the entry's text, and the focus-out handler assigns the entry's text straight back to that option. Nothing in between records whether the text on screen is something the user typed or something that was loaded, and both faults I want to mend come from that.

The first fault is the refresh. Suppose the option holds `old-name` and the user has typed `new-name` without leaving the field. If `SetControlStates` runs at that moment, the entry goes back to `old-name`, and the later focus-out stores `old-name` again. The typed text is gone without a trace. When exactly the main form calls this method still has to be checked, but a refresh after a connection state change is probably one of those times, and the method itself offers no protection.

The second fault is the timing of the store. Focus-out is the only event that writes the address, so the option is only right if focus moves before anything reads it. Clicking a menu item does not necessarily take focus away from an entry, and I do not want sign-in to depend on it. With `old-name` stored and `new-name` typed, a click that leaves focus in place lets the sign-in action read `old-name`.

The simplest cure would be to store the text on every keystroke, much as a toggle stores its value at once. I reject that because an address is not a toggle: every prefix of it would be put into the options, and whatever reads `RDMOUserName` meanwhile would see a fragment. It would also leave nothing to return to when the user changes their mind. So I treat the entry as a draft, with clear moments at which it is stored.

The draft needs only one piece of state, the address last loaded or stored, which I keep in `storedEmail`. Whether there is a draft follows from comparing the entry's text with it, in `HasEmailDraft`. A separate dirty flag would have to be set from a change event and suppressed while the code itself sets the text. The comparison cannot get out of step, and typing a letter and deleting it again correctly counts as no draft.

The initial value matters here. If `storedEmail` began as an empty string while the builder definition gave the entry some text, the first load would take that text for a draft and never show the real address. The constructor therefore copies the entry's current text once `Autoconnect` and `Translate` have run, so the first `SetControlStates` always finds no draft and fills the entry as it does now.

`LoadEmail` takes over the assignment in `SetControlStates`. It checks for a draft first, then updates `storedEmail` from the option, and sets the entry only when there was no draft. The order is important: updating `storedEmail` first would make an ordinary change of the option look like typing. With `old-name` stored and `new-name` typed, a refresh now leaves `new-name` in place. If the option has meanwhile become `third-name`, the draft still stays, and Escape leads to `third-name`, not to a value that no longer exists. A null option is treated as an empty string so that the comparison has a proper value.

`CommitEmail` does the storing and returns early when there is no draft. That is a deliberate difference from the present focus-out handler, which writes every time. Today, if the entry shows `old-name`, the option is changed elsewhere to `third-name`, and the user merely tabs through the field, `old-name` is written over the newer value. Under the new code the text equals `storedEmail`, so nothing is written. When the user has really typed something, the text is stored exactly as typed, as before, including an empty string if the field was cleared.

The focus-out handler keeps its name and signature, since the builder probably connects it by name, and now just calls `CommitEmail`. The null check on the entry goes away with the old assignment: the constructor already uses the entry right after `Autoconnect`, so an unbound field would fail there long before any focus event arrives.

Enter, a menu click and the popover closing all mean the same thing, so they share one handler, `OnCommitEmail`. Several of these can fire for one gesture, for instance a click that also closes the popover. That is harmless, because the first call makes the text equal to `storedEmail` and the others return without writing.

For the menu buttons the order of handlers decides whether this works. The commit has to run before the button's own action, and handlers on one signal run in the order they are connected. `GetMenuButton` therefore connects the commit as it fetches each button, before the button is handed to `ActionButton`, and the application password button gets the same treatment just ahead of its own wrapper. I assume `ActionButton` hooks the click in its constructor or later, which should be checked. I prefer the click to a mouse press event because it also covers keyboard and touch activation. All six buttons get it, so the user need not guess which ones store the address.

Escape needs care because a popover normally closes on it. If the key went through, closing would store the very draft the user wants to drop. The handler therefore carries `GLib.ConnectBefore`, restores `storedEmail`, puts the cursor at the end and marks the key as handled. It does that only when a draft exists, so with an untouched entry Escape passes on and should close the popover as usual. After a draft, the first press restores and the second closes.

The two check buttons stay as they are: a toggle has no half-finished state, so storing it at once is right. The summary at the top of the file does have to change, since it describes the focus-out and toggle handlers as one group writing values as the user edits, which no longer fits the entry.

A test should pin down the transitions with `old-name` stored. Typing `new-name` and refreshing keeps `new-name` on screen and `old-name` in the option. Enter, focus-out, a menu click and closing each put `new-name` in the option, and for the click a probe attached to the button after construction should already read `new-name`. Escape with a draft brings back `old-name` and stores nothing. Finally, changing the option behind an untouched entry and then leaving the field must leave the newer value alone, and the next refresh must show it.

@@ -5,8 +5,9 @@
  * ActionStateManager state, and RefreshActionButtons updates all of them against the main form.
  * SetControlStates copies OptionManager.Options into the widgets and fills the account label only
  * when the engine's data source backs up to the cloud and CloudManager reports a login. The
- * focus-out and toggle handlers write widget values back to the same options as the user edits
- * them.
+ * toggle handlers write their values back to the same options at once. The email entry is edited
+ * as a draft instead: it is stored on Enter, on focus-out, on a menu button click and when the
+ * popover closes, while Escape goes back to the stored address.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     
     [UI]
     private readonly Gtk.CheckButton chkDaldevelAutoSignIn;
+
+    /// <summary>
+    /// The email as last read from or written to the options. The entry holds a draft whenever its
+    /// text differs from this value.
+    /// </summary>
+    private string storedEmail;
     
     /// <summary>
     /// The public constructor creates a builder and hands it to the private constructor, which does
@@ -57,18 +64,39 @@
     {
         builder.Autoconnect(this);
         BuilderHelper.Translate(this);
+
+        // Whatever the entry holds at this point was not typed by the user, so it is no draft.
+        this.storedEmail = this.txtDaldevelEmail.Text;
+        this.txtDaldevelEmail.Activated += this.OnCommitEmail;
+        this.txtDaldevelEmail.KeyPressEvent += this.OnEmailKeyPress;
+        this.Closed += this.OnCommitEmail;
         
         // Each menu button is paired with the action state that decides its enabled or visible
         // state; five are looked up by id, and the last uses the autoconnected field.
-        ActionButtons.Add(new ActionButton((Gtk.Button)builder.GetObject("mnuDaldevelSignIn")) { ActionState = ActionStateManager.DaldevelSignInState });
-        ActionButtons.Add(new ActionButton((Gtk.Button)builder.GetObject("mnuDaldevelLogout")) { ActionState = ActionStateManager.DaldevelSignOutState });
-        ActionButtons.Add(new ActionButton((Gtk.Button)builder.GetObject("mnuCreateDaldevelAccount")) { ActionState = ActionStateManager.DaldevelCreateAccountState });
-        ActionButtons.Add(new ActionButton((Gtk.Button)builder.GetObject("mnuEditDaldevelAccount")) { ActionState = ActionStateManager.DaldevelEditAccountState });
-        ActionButtons.Add(new ActionButton((Gtk.Button)builder.GetObject("mnuClearApplicationPassword")) { ActionState = ActionStateManager.ClearApplicationPasswordState });
+        // A click stores the email draft; that handler is connected before the button is wrapped,
+        // so that it runs ahead of the button's own action.
+        ActionButtons.Add(new ActionButton(this.GetMenuButton(builder, "mnuDaldevelSignIn")) { ActionState = ActionStateManager.DaldevelSignInState });
+        ActionButtons.Add(new ActionButton(this.GetMenuButton(builder, "mnuDaldevelLogout")) { ActionState = ActionStateManager.DaldevelSignOutState });
+        ActionButtons.Add(new ActionButton(this.GetMenuButton(builder, "mnuCreateDaldevelAccount")) { ActionState = ActionStateManager.DaldevelCreateAccountState });
+        ActionButtons.Add(new ActionButton(this.GetMenuButton(builder, "mnuEditDaldevelAccount")) { ActionState = ActionStateManager.DaldevelEditAccountState });
+        ActionButtons.Add(new ActionButton(this.GetMenuButton(builder, "mnuClearApplicationPassword")) { ActionState = ActionStateManager.ClearApplicationPasswordState });
+        this.mnuUseApplicationPassword.Clicked += this.OnCommitEmail;
         ActionButtons.Add(new ActionButton(this.mnuUseApplicationPassword) { ActionState = ActionStateManager.AddApplicationPasswordState });
     }
 
+    /// <summary>
+    /// Looks up a menu button by id and makes a click on it store the email draft.
+    /// </summary>
+    private Gtk.Button GetMenuButton(Gtk.Builder builder, string id)
+    {
+        var button = (Gtk.Button)builder.GetObject(id);
+        button.Clicked += this.OnCommitEmail;
+        return button;
+    }
+
     public IConnectionSource Source => UIManager.FrmMain;
+
+    private bool HasEmailDraft => this.txtDaldevelEmail.Text != this.storedEmail;
 
     /// <summary>
     /// Every button is evaluated against the main form as its connection source, whichever window
@@ -81,7 +109,7 @@
     
     public void SetControlStates(ConnectionEngine? engine)
     {
-        this.txtDaldevelEmail.Text = OptionManager.Options.RDMOUserName;
+        this.LoadEmail();
         this.chkDaldevelAutoSignIn.Active = OptionManager.Options.RDMOAutomaticSignIn;
         this.chkDaldevelKeepMeSignedIn.Active = OptionManager.Options.KeepDaldevelAccountLoggedIn;
         
@@ -127,10 +155,59 @@
         }
     }
     
+    /// <summary>
+    /// Shows the stored email unless the user is in the middle of typing another one.
+    /// </summary>
+    private void LoadEmail()
+    {
+        // The draft check compares with the previous stored value, so it comes first.
+        var hasDraft = this.HasEmailDraft;
+        this.storedEmail = OptionManager.Options.RDMOUserName ?? string.Empty;
+
+        if (!hasDraft)
+        {
+            this.txtDaldevelEmail.Text = this.storedEmail;
+        }
+    }
+
+    /// <summary>
+    /// Stores the email draft. Without a draft the option is left alone, as it may have been
+    /// changed elsewhere since it was loaded.
+    /// </summary>
+    private void CommitEmail()
+    {
+        if (!this.HasEmailDraft)
+        {
+            return;
+        }
+
+        this.storedEmail = this.txtDaldevelEmail.Text;
+        OptionManager.Options.RDMOUserName = this.storedEmail;
+    }
+
     private void OnDaldevelEmailFocusOut(object sender, Gtk.FocusOutEventArgs args)
     {
-        // A null entry stores an empty string rather than null.
-        OptionManager.Options.RDMOUserName = this.txtDaldevelEmail?.Text ?? string.Empty;
+        this.CommitEmail();
+    }
+
+    private void OnCommitEmail(object? sender, EventArgs args)
+    {
+        this.CommitEmail();
+    }
+
+    // Connected before the default handler, so that Escape drops the draft instead of closing the
+    // popover, which would store it.
+    [GLib.ConnectBefore]
+    private void OnEmailKeyPress(object sender, Gtk.KeyPressEventArgs args)
+    {
+        if (args.Event.Key != Gdk.Key.Escape || !this.HasEmailDraft)
+        {
+            return;
+        }
+
+        this.txtDaldevelEmail.Text = this.storedEmail;
+        this.txtDaldevelEmail.Position = -1;
+        args.RetVal = true;
     }
 
     private void OnToggleAutoSignIn(object sender, EventArgs args)
